The probe step's "wait" mode can only be exercised with a stop. It always polls for up to 5 seconds, so the path where no abort arrives (it logs terminated=False and the step succeeds) has no test. Nothing resets the shared Waiting signal, so a second wait test could call Stop before its probe runs. The probe should accept a caller-chosen wait length, written as "wait:N". A bad count should fail the step with a clear error. The log should show how long the probe actually waited. Tests should cover the natural run-out, bad counts, and a stop inside a loop.

ProbeStep exists so these tests can drive the custom action API through a real project run. Its Execute logs what the BaseAction accessors return, then switches on GetString("Mode"). The "wait" case sets the static Waiting event and polls `_terminated` up to 100 times with a 50 ms sleep each time. It then logs terminated=… and returns true. StopAbortsTheRunningStep is the only test that uses this mode. It waits on ProbeStep.Waiting from a task, calls project.Stop(), and expects exit code 1 and "[Info] terminated=True".

I see two weaknesses. First, the length of the wait is fixed. The comment admits that without an abort the probe "logs terminated=False and still succeeds", but no test pins this down. Such a test would cost a full 5 seconds of sleeping for every case. Second, the Waiting doc comment says plainly that it is static and that nothing resets it. Once any wait probe has run in the test process, the event stays set. A later wait test would then have its Task.Run(() => Waiting.Wait()) return at once, and Stop could reach the project before the probe has started. Today only one test uses wait mode, so this stays hidden. As soon as I add more wait tests it matters. xUnit runs the facts of one class one after another, so a Reset at the start of each wait test is enough. The event does not need to become per-instance, which would not work anyway: the test never holds the step object, because the host builds it from the assembly-qualified name.

To make the wait length configurable, the obvious choices are a new property such as "Polls" read with GetString, or an extension of the Mode value itself. A new property would have to be present on every probe. I do not know that reading an absent property is harmless, and every existing Step(Probe, …) call would need another argument. Encoding the count in Mode as "wait:N" keeps every current call valid. "wait" alone still means DefaultPolls, which is 100. The only behaviour that moves is for a Mode value beginning with "wait:", and today that value falls through as "any other Mode" and succeeds, so no existing test uses it.

I parse the count with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, surrounding whitespace and thousands separators. So "-1", " 3" and "" all fail, and "007" is read as 7. A count too large for int also fails. A bad count throws ActionException("Invalid poll count: " + text) instead of letting a FormatException escape. The "throw" mode already shows that the host reports an ActionException as "[Error] <message>" and fails the step with "Step failed: probe", so bad counts take a reporting path the tests already trust. Parsing happens before Waiting.Set, so a rejected count never touches the shared event.

This needs two imports: System for StringComparison, because the prefix test is ordinal, and System.Globalization for NumberStyles and CultureInfo. The prefix test also checks for null. I do not want a probe without a Mode to fail here with a NullReferenceException when it previously fell through and succeeded.

For the log, I add "waiting polls={0}" and send it before Waiting.Set(). That ordering matters. If the message came after the Set, the stop task could wake, call Stop, and the host might already be tearing the step down before the line is written. Sent first, it is in the log whenever Stop is called. After the loop, I keep the existing "terminated={0}" line word for word, because StopAbortsTheRunningStep matches "[Info] terminated=True". After it I add "polled={0} of {1}". The for loop becomes a while loop with an explicit counter so that the count survives the loop. Without a stop, the counter ends at exactly polls. With a stop it ends early. The one exception is a stop that lands during the very last sleep; then the counter reaches polls while terminated is True.

Take the inputs through both versions. With Mode=wait:3 the present code matches no case, logs no wait lines and succeeds at once. The new code logs "[Info] waiting polls=3", sleeps three times for about 150 ms, then logs "[Info] terminated=False" and "[Info] polled=3 of 3", and exits 0. With Mode=wait:x the present code again just succeeds. The new code logs "[Error] Invalid poll count: x" and "Step failed: probe" and exits 1.

Mode=wait:0 is a useful edge. Waiting is still set, the loop body never runs, and the log reads "terminated=False" and "polled=0 of 0". That checks that the event is raised even when no waiting follows, and it is the cheapest run of the whole path.

The tests change in four places. StandardStepFailures gets three more InlineData rows, for "wait:x", "wait:-1" and "wait:". Each expects "[Error] Invalid poll count: " followed by the text, and the theory's existing checks for exit code 1 and "Step failed: probe" still apply to all of them. For the empty count, the expected text ends in a space. The Name= row shows that a property value after the '=' may be empty, so "Mode=wait:" should give the value "wait:" and then the empty count.

A new theory covering 0, 1 and 3 polls resets Waiting and runs a wait probe with no stop. It asserts exit 0, that Waiting ended up set, the "waiting polls=N", "terminated=False" and "polled=N of N" lines, and that "Step failed: probe" is absent. Exact equality on polled is safe here because nothing sets `_terminated` in these runs.

StopAbortsTheRunningStep only gets stronger. It resets Waiting first and its comment says why. It now also expects "[Info] waiting polls=100", so plain "wait" still means the default. It also asserts that neither "terminated=False" nor "polled=100 of 100" appears. Only a stop arriving in the final 50 ms slot would break that last check, and then the probe would be near its time limit and the existing terminated=True assertion would be at risk too.

The last new test puts a plain "wait" probe inside the LinesIterator loop with lines a and b, and calls Stop once the first iteration reaches its wait. I expect exit 1, "Variable LINE = a" and "[Info] terminated=True". I deliberately do not assert whether the b iteration runs. Whether a stopped project still advances the loop, and whether each iteration gets a fresh step instance, probably depends on the iterator and the host, and that still has to be checked. The assertions I keep hold either way, because the a probe's terminated=True line is written before any later iteration could start.

Two comments need correcting. The ProbeStep summary now mentions "wait:N". The Waiting doc comment no longer claims that nothing resets it; it says each wait test resets it first, and why. The wait-loop comment now says polls × 50 ms, which is 100 × 50 ms = 5 s for plain "wait". The poll interval and the default count become named constants, so that comment and the code cannot drift apart. The comment above the switch explains the new Mode form.

Other tests keep their behaviour. Every existing probe uses "ok", "fail", "throw" or plain "wait". Those still reach the same cases, "ok" still falls through, and the only new log lines appear in wait mode. The ShellStep tests and the unit-test step test do not touch the probe at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,15 +11,28 @@
 {
 	/// <summary>
 	/// Reports what BaseAction's calls give, then succeeds, fails, throws or waits for an abort as
-	/// its Mode property says.
+	/// its Mode property says. "wait" polls DefaultPolls times; "wait:N" polls at most N times.
 	/// </summary>
 	public class ProbeStep : StandardAction
 	{
 		/// <summary>
 		/// Set when a "wait" probe enters its wait loop, so the test calls Stop only once the step
-		/// is running. It is static and nothing here resets it.
+		/// is running. It is static, so every test that runs a "wait" probe resets it first;
+		/// otherwise a set left over from an earlier test would let Stop come too early.
 		/// </summary>
 		public static readonly ManualResetEventSlim Waiting = new ManualResetEventSlim();
+		/// <summary>
+		/// The number of polls a plain "wait" probe makes before it gives up on an abort.
+		/// </summary>
+		public const int DefaultPolls = 100;
+		/// <summary>
+		/// How long one poll of the wait loop sleeps.
+		/// </summary>
+		private const int PollMilliseconds = 50;
+		/// <summary>
+		/// The Mode prefix that gives the wait a count of its own, as in "wait:3".
+		/// </summary>
+		private const string WaitPrefix = "wait:";
 		/// <summary>
 		/// Written by the OnTerminate handler and polled by the wait loop in Execute. It is
 		/// volatile because in StopAbortsTheRunningStep the stop comes from another thread.
@@ -34,6 +49,19 @@
 			// An empty Name fails validation with "This property is required" (see
 			// StandardStepFailures).
 			ValidateNonEmptyProperty("Name");
+		}
+
+		/// <summary>
+		/// Reads the count after "wait:". A count that is not a whole number of at least zero is
+		/// an ActionException, so the host logs it as an error and fails the step.
+		/// </summary>
+		private static int ParsePolls(string text)
+		{
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int polls))
+			{
+				throw new ActionException("Invalid poll count: " + text);
+			}
+			return polls;
 		}
 
 		public override bool Execute()
@@ -45,24 +73,38 @@
 				GetOptionString("Tools", "Paths", "Tool"), GetProperty("Count"));
 			SendMessage("filesets={0} found={1} sets={2} build={3} found={4}", GetFileSets().Length, GetFileSet("Sources")?.Name,
 				GetPropertySets().Length, GetPropertySets("Build").Length, GetPropertySet("Release")?.Name);
-			// Any other Mode, such as "ok", falls through and the step succeeds.
-			switch (GetString("Mode"))
+			// Any other Mode, such as "ok", falls through and the step succeeds. "wait:N" is the
+			// "wait" mode with at most N polls instead of DefaultPolls.
+			string mode = GetString("Mode");
+			int polls = DefaultPolls;
+			if (mode != null && mode.StartsWith(WaitPrefix, StringComparison.Ordinal))
+			{
+				polls = ParsePolls(mode.Substring(WaitPrefix.Length));
+				mode = "wait";
+			}
+			switch (mode)
 			{
 				case "fail":
 					return false;
 				case "throw":
 					throw new ActionException("thrown");
 				case "wait":
+					// Logged before Waiting is set, so it is in the log whenever Stop is called.
+					SendMessage("waiting polls={0}", polls);
 					Waiting.Set();
-					// Waits at most 100 × 50 ms = 5 s. Without an abort it logs terminated=False
-					// and still succeeds.
-					for (int i = 0; i < 100 && !_terminated; i++)
+					// Waits at most polls × 50 ms, which is 100 × 50 ms = 5 s for plain "wait".
+					// Without an abort it logs terminated=False and still succeeds.
+					int polled = 0;
+					while (polled < polls && !_terminated)
 					{
-						Thread.Sleep(50);
+						Thread.Sleep(PollMilliseconds);
+						polled++;
 					}
 					// Execute then returns true, yet the project fails. Host RunSteps also
 					// requires that no stop was signalled.
 					SendMessage("terminated={0}", _terminated);
+					// Without a stop polled equals polls; a stop ends the loop early.
+					SendMessage("polled={0} of {1}", polled, polls);
 					break;
 			}
 			return true;
@@ -149,6 +191,9 @@
 		[InlineData("Name=%NOPE%", "[Error] Failed to expand Name : Invalid Expression : Variable not defined: NOPE")]
 		[InlineData("Name=x", "[Error] thrown", "Mode=throw")]
 		[InlineData("Name=x", "Step failed: probe", "Mode=fail")]
+		[InlineData("Name=x", "[Error] Invalid poll count: x", "Mode=wait:x")]
+		[InlineData("Name=x", "[Error] Invalid poll count: -1", "Mode=wait:-1")]
+		[InlineData("Name=x", "[Error] Invalid poll count: ", "Mode=wait:")]
 		public void StandardStepFailures(string name, string expected, string mode = "Mode=ok")
 		{
 			var (code, output) = Run(Declarations + Step(Probe, "probe", name, "Count=1", mode));
@@ -171,11 +216,37 @@
 		public void StopAbortsTheRunningStep()
 		{
 			// Run calls the callback before the project runs. The task waits for the probe to
-			// reach its wait loop, then calls Stop from another thread.
+			// reach its wait loop, then calls Stop from another thread. Waiting is reset first so
+			// a set left by an earlier wait test cannot let Stop come before the probe runs.
+			ProbeStep.Waiting.Reset();
 			var (code, output) = Run(Declarations + Step(Probe, "probe", "Name=x", "Count=1", "Mode=wait"),
 				project => Task.Run(() => ProbeStep.Waiting.Wait()).ContinueWith(t => project.Stop()));
 			Assert.Equal(1, code);
+			Assert.Contains("[Info] waiting polls=" + ProbeStep.DefaultPolls, output);
 			Assert.Contains("[Info] terminated=True", output);
+			Assert.DoesNotContain("terminated=False", output);
+			// The stop ends the loop well before it runs out.
+			Assert.DoesNotContain("polled=" + ProbeStep.DefaultPolls + " of " + ProbeStep.DefaultPolls, output);
+		}
+
+		/// <summary>
+		/// Without a stop the probe polls its whole count, logs terminated=False and the project
+		/// succeeds. With a count of 0 Waiting is still set, but the loop never sleeps.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WaitWithoutStopRunsOutAndSucceeds(int polls)
+		{
+			ProbeStep.Waiting.Reset();
+			var (code, output) = Run(Declarations + Step(Probe, "probe", "Name=x", "Count=1", "Mode=wait:" + polls));
+			Assert.Equal(0, code);
+			Assert.True(ProbeStep.Waiting.IsSet);
+			Assert.Contains("[Info] waiting polls=" + polls, output);
+			Assert.Contains("[Info] terminated=False", output);
+			Assert.Contains("[Info] polled=" + polls + " of " + polls, output);
+			Assert.DoesNotContain("Step failed: probe", output);
 		}
 
 		[Fact]
@@ -209,6 +280,22 @@
 		}
 
 		[Fact]
+		public void StopAbortsAWaitInsideALoop()
+		{
+			// The first iteration's probe reaches its wait loop and is stopped there. Whether the
+			// loop goes on to b is left open; the a probe's log is written before it could.
+			ProbeStep.Waiting.Reset();
+			string loop = "<Action Class=\"RentaRel.Examples.LinesIterator, LinesIterator\" Variable=\"LINE\">"
+				+ Property("Lines=a\\nb") + Step(Probe, "probe %LINE%", "Name=%LINE%", "Count=1", "Mode=wait") + "</Action>";
+			var (code, output) = Run(Declarations + loop,
+				project => Task.Run(() => ProbeStep.Waiting.Wait()).ContinueWith(t => project.Stop()));
+			Assert.Equal(1, code);
+			Assert.Contains("Variable LINE = a", output);
+			Assert.Contains("[Info] waiting polls=" + ProbeStep.DefaultPolls, output);
+			Assert.Contains("[Info] terminated=True", output);
+		}
+
+		[Fact]
 		public void UnreadableProjectFile()
 		{
 			// An unloadable class and malformed XML are both caught by Program.Run's exception
